The missing-ledger prompt during verification overstates how many tax, expense and sales ledgers are missing when one name is flagged repeatedly, and the creation form can receive that ledger several times. Each missing ledger should be counted and offered once, as customers already are.

When validation fails, the prompt counts four lists of missing ledgers, but only `invalidSalesPartyNameLedgers` goes through `Distinct()` first. The tax, expense and sales counts are the raw `Count` of their lists, so a name that was collected twice is counted twice. Validation probably adds an entry each time it meets an unknown name, which would make repeats normal for a sales ledger used on many rows; the code that fills the lists is where to confirm that.

The batch for `CreateNewLedgerForm` has the same weakness. It is joined with `Union`, which looks as if it removes repeats, but it compares freshly built `LedgerCreation` objects. Unless that class defines its own equality, two objects with the same `Name` and `Parent` both survive. Removing repeats from the names before they are projected fixes the count and the batch together, without relying on how `LedgerCreation` compares. I keep the three reduced lists in locals, because only the message and the batch need them and the fields can then stay as validation left them.

Take one customer flagged twice, tax names CGST, CGST, SGST, no expense names, and Sales flagged three times. Today the message reports 1 customer, 3 taxes, 0 expense ledgers and 3 sales ledgers, and with reference equality the form receives seven entries. With the new lines it reports 1, 2, 0 and 1, and the form receives four.

The condition that decides whether to prompt can stay, since removing repeats never empties a list that has entries. Names differing only in case or spacing remain separate, exactly as for customers. The same name in two different groups also still yields two entries, because each carries its own parent. A test should pin down the four numbers in the message and the entries handed to the form for repeated names, plus a case without repeats where both match today's result. The comment saying that only the customer list is reduced has to change too.

@@ -627,16 +627,19 @@
                 if (!ValidateInputDataAndSetError(out errorMessage))
                 {
                     // The ledger prompt appears when any of the customer, sales, expense or tax
-                    // lists has entries. Only the customer list is de-duplicated before the counts
-                    // are put into the message.
+                    // lists has entries. All four lists are de-duplicated first, so a ledger
+                    // flagged several times counts once in the message and is offered once.
                     if ((this.invalidSalesPartyNameLedgers != null && this.invalidSalesPartyNameLedgers.Count() > 0) ||
                         (this.invalidSalesLedgers != null && this.invalidSalesLedgers.Count() > 0) ||
                         (this.invalidInputExpenseLedgers != null && this.invalidInputExpenseLedgers.Count() > 0) ||
                         (this.invalidInputTaxLedgers != null && this.invalidInputTaxLedgers.Count() > 0))
                     {
                         this.invalidSalesPartyNameLedgers = this.invalidSalesPartyNameLedgers.Distinct().ToList();
+                        var missingSalesLedgers = this.invalidSalesLedgers.Distinct().ToList();
+                        var missingExpenseLedgers = this.invalidInputExpenseLedgers.Distinct().ToList();
+                        var missingTaxLedgers = this.invalidInputTaxLedgers.Distinct().ToList();
                         if (MessageBox.Show(string.Format("{0} customer(s) name, {1} tax(es) name, {2} expense ledgers and {3} sales ledgers are not available in Tally. Do you want to create it?",
-                            this.invalidSalesPartyNameLedgers.Count, this.invalidInputTaxLedgers.Count, this.invalidInputExpenseLedgers.Count, this.invalidSalesLedgers.Count), "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            this.invalidSalesPartyNameLedgers.Count, missingTaxLedgers.Count, missingExpenseLedgers.Count, missingSalesLedgers.Count), "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             // GSTINs are taken from the sheet by customer name; customers without
                             // an entry get an empty PartyGSTIN.
@@ -650,9 +653,9 @@
                             // All missing ledgers are merged into one batch for a single form,
                             // each tagged with its parent group: customers, sales, direct expenses
                             // or duties and taxes.
-                            ledgers = ledgers.Union(this.invalidSalesLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Sales Accounts", InventoryAffected = "Yes" })).ToList();
-                            ledgers = ledgers.Union(this.invalidInputExpenseLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Direct Expenses" })).ToList();
-                            ledgers = ledgers.Union(this.invalidInputTaxLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Duties & Taxes" })).ToList();
+                            ledgers = ledgers.Union(missingSalesLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Sales Accounts", InventoryAffected = "Yes" })).ToList();
+                            ledgers = ledgers.Union(missingExpenseLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Direct Expenses" })).ToList();
+                            ledgers = ledgers.Union(missingTaxLedgers.Select(l => new LedgerCreation { Name = l, Parent = "Duties & Taxes" })).ToList();
 
                             CreateNewLedgerForm createSalesPartyNameLedgersForm = new CreateNewLedgerForm(this.uiHelper, this.EntityMetadata, ledgers);
                             // The handler is attached before Show. Because the form is shown
